When the repair shop report cannot be shown, the user learns too little: a missing report only says the file is not found, and a failure while opening it shows the bare exception text. Both messages should say which report file is involved, so support can fix the installation.

The report action has two ways to fail that a user is likely to meet, and neither message helps. When no report file is located, the warning is just 报表文件找不到, with no name and no folder. When constructing frmCrystalReport or running ShowDialog throws, the exception goes to the surrounding catch, so probably all the user sees is the exception text, with nothing to say that a report was being opened or which file was used.

The file is found by relative path, so the answer depends on the working directory, and that is the fact the warning has to reveal. I pass both relative candidates through Path.GetFullPath and put each on its own line. With a working directory of D:\work\bin\Debug, the user now reads only 报表文件找不到; with the new text they also see D:\work\bin\Debug\CrystalReport\crtTruckRepairInput.rpt and D:\work\CrystalReport\crtTruckRepairInput.rpt. The two literals have to match the ones used in the lookup just above, which I still need to compare. Title, icon and the early return stay as they are.

For the opening failure I put a separate try around the creation and display of frmCrystalReport, instead of rewording the surrounding catch. There crt_name is out of scope, and an exception raised before a file is chosen should not be presented as a report failure. The full path is worked out before the form is created, because showing a report may change the working directory and a later resolution could then name the wrong place. The form still receives the same crt_name, so loading itself does not change. If the exception says "Load report failed.", the new box says 报表打开失败！, then the full path, then that same text.

A test should pin down that the missing-file warning lists both absolute locations, and that an exception from the report form yields an error box with the resolved path and the exception message. A report that opens normally should still show no box at all.

@@ -481,7 +481,11 @@
 						else
 						{
 							crt_name="";
-							MessageBox.Show("报表文件找不到","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+							// The full paths show which working directory the search started from.
+							MessageBox.Show("报表文件找不到，已查找以下位置：\n"
+								+System.IO.Path.GetFullPath("CrystalReport\\crtTruckRepairInput.rpt")+"\n"
+								+System.IO.Path.GetFullPath("..\\..\\CrystalReport\\crtTruckRepairInput.rpt"),
+								"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 							return;
 						}
 						
@@ -491,9 +495,19 @@
 							return;
 						}
 						//write report
-						frmCrystalReport fcrt=new frmCrystalReport(truckRepairs,crt_name,
-							assist.CompanyReportHeader+"修理厂家列表");
-						fcrt.ShowDialog();
+						// Resolved before the report runs, in case it changes the working directory.
+						string crt_path=System.IO.Path.GetFullPath(crt_name);
+						try
+						{
+							frmCrystalReport fcrt=new frmCrystalReport(truckRepairs,crt_name,
+								assist.CompanyReportHeader+"修理厂家列表");
+							fcrt.ShowDialog();
+						}
+						catch(Exception ex)
+						{
+							MessageBox.Show("报表打开失败！\n报表文件："+crt_path+"\n错误信息："+ex.Message,
+								"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						}
 					}
 					catch(Exception ex)
 					{
